On the results screen, pressing back before the button is ready does nothing. The player has to sit through the whole opening sequence: a two-second wait, then one box every half second, while the gold label counts up frame by frame. With many boxes this gets long and a press feels ignored.

An early press should skip the sequence instead. It should open every remaining box at once and show the final gold total straight away. The back button should then be ready soon afterwards, never later than it would have been without the skip.

The results screen is driven entirely by Invoke timers. Start schedules OpenTorejyar at two seconds. OpenTorejyar collects the boxes under the grid and schedules one GetItem per box at 0, 0.5, 1.0 seconds and so on. Each GetItem opens the next box in child order through openCount. Separately, Start schedules ResultButtonFlg at boxCount*0.7f+0.5f seconds. BackToHome is wrapped in if(resultButtonFlg), so until that timer fires a press falls through and nothing happens. Meanwhile Update calls GoldCounter every frame until shownGold reaches GlobalParam.getGold, playing a sound on each step.

Nothing in this flow lets the player hurry it. For two boxes and 250 gold, a press at one second does nothing at all. The boxes still open at 2.0 and 2.5 seconds, the button becomes live at 1.9 seconds, and the label steps 50, 100, 150, 200, then by fives, over many frames. With more boxes the wait grows by 0.7 seconds each. An ignored tap on a screen like this reads as a broken button.

I want the same entry point, BackToHome, to handle both cases. Ready means leave; not ready means skip. The back button is the only input this screen already wires up, and the tests already drive the screen through it. I also expose the skip as a public SkipResult so another tap target can call it later. The alternative is a separate skip button, but that needs new scene wiring and still leaves back presses dead. Only touching the timers, for example shortening the delays, would make the screen faster for everyone, including players who want to watch the boxes open.

The skip has to stop the timers that are still pending, or they fire afterwards on boxes that are already open. I cancel both OpenTorejyar and GetItem. If the press comes before the two-second mark, torejyar has never been filled. So I add a small CollectTorejyar that reads GetComponentsInChildren only when the array is still null, and OpenTorejyar uses it too. On its first call it yields exactly what it read before, because nothing else sets the array unless a skip has run, and a skip cancels OpenTorejyar.

The remaining boxes are opened by calling GetItem in a loop until openCount reaches the array length. That reuses the same InstanceTrejyrBox(false,false) call and the same child order as the timed path, so a skipped screen ends with the same boxes opened as a watched one. I also make GetItem return when torejyar is null or openCount has run past the end. This is what makes the loop and any stray late invocation safe together.

For the gold, a FinishGoldCounter sets shownGold to GlobalParam.getGold, plays the counter sound once and writes the label. After that Update sees shownGold equal to getGold and stops calling GoldCounter. The label lands on exactly the same value the frame-by-frame count would have reached. Only the steps in between are gone. If the count had already finished, nothing plays.

The back button timing needs care. After a skip I do not want it to become live in the same instant, because the press that skipped would then be followed by a near-accidental second press that leaves the screen while the boxes are still animating open. I give it skipButtonDelay, 0.7 seconds, the same per-box allowance Start already uses.

That delay must never make the button later than it would have been without the skip. Unity's Invoke does not report the remaining time of a pending call, so Start now records buttonReadyTime as Time.time plus the computed delay. The skip takes the smaller of skipButtonDelay and the remaining time, clamped at zero. It then cancels the pending ResultButtonFlg and reschedules it, or calls it directly when the wait is zero.

The wait is zero when no box was left to open. That can happen when a long box list has finished opening naturally but the 0.7-per-box button timer has not yet fired. With ten boxes the last opens at 6.5 seconds and the button would wait until 7.5 seconds, so a press at 7 seconds only snaps the gold and frees the button.

There is one trap. BackToHome sets resultButtonFlg back to false when it starts leaving, so a later press would reach the new else branch and could re-arm the button, scheduling a second scene load. I add a leaving flag, set next to resultButtonFlg=false, and SkipResult returns when it is set. SkipResult also returns if it has already run, if the button is already live, or if GlobalParam.WindowOpenFlg is set. The last check keeps the same rule BackToHome has, that nothing happens while an item or skill plate is open.

Here is the example of two boxes and 250 gold, pressed at 1.0 second. Today: no effect, boxes open at 2.0 and 2.5 seconds, button live at 1.9 seconds, label counts over many frames. With the new lines: both boxes open at 1.0 second and the label reads "250". buttonReadyTime was 1.9, so the remaining 0.9 is larger than 0.7, and the button is live at 1.7 seconds. A second press at 1.2 seconds does nothing, because skipped is set; a press at 1.8 seconds activates backFeed.

Take three boxes pressed at 2.55 seconds. The first two are open, and the third is opened immediately. The remaining time is 0.05, which is less than 0.7, so the button becomes live at 2.6 seconds exactly as before. A press after the button is ready behaves exactly as today, because the if(resultButtonFlg) branch is untouched apart from the added leaving flag.

Existing checks keep holding. An early BackToHome still leaves backFeed inactive, since the skip never activates it. The label still ends at "250". A press after the button is live still activates backFeed. Tests should pin the cases above. An early press opens every box and sets the label at once without activating backFeed. A second early press is ignored. The button becomes ready no later than the original timer. A skip while a plate is open does nothing. Repeated presses after leaving never schedule a second ChageSean.

Finally, the comments have to follow. The file header now says an early press skips. The Start comment explains the recorded ready time. The Update comment notes that a skip can snap the count, and the OpenTorejyar comment mentions that a skip cancels the pending calls.

@@ -2,7 +2,9 @@
  * Runs the results screen by spawning one treasure box under a grid for each box earned at each of
  * three rarities. From two seconds on, it opens the boxes one every half second. It adds the
  * earned gold to the saved total and counts the label up toward it frame by frame. The back button
- * works only after the opening sequence has had time to run and while no window is open.
+ * works only after the opening sequence has had time to run and while no window is open. A press
+ * before then skips the sequence: the remaining boxes open at once, the gold label jumps to its
+ * final value and the back button becomes ready shortly after, never later than without the skip.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private int shownGold;
 	public bool resultButtonFlg;
 	public GameObject SPItemPlate;
+	// Set once the opening sequence has been skipped, so a skip happens at most once.
+	private bool skipped=false;
+	// Set once the scene change has started, so later presses neither skip nor re-arm the button.
+	private bool leaving=false;
+	// Time at which the pending ResultButtonFlg call is due.
+	private float buttonReadyTime;
+	// Time the last opened box gets to play before the back button works after a skip.
+	private const float skipButtonDelay=0.7f;
 
 	void Start () {
 		goldLabel.text="0";
@@ -36,15 +46,17 @@
 
 		int boxCount = GlobalParam.getTorejyarBox1 + GlobalParam.getTorejyarBox2 +GlobalParam.getTorejyarBox3;
 		// Enables the back button once the boxes have had time to open: three boxes give 3*0.7+0.5
-		// = 2.6 seconds.
-		Invoke("ResultButtonFlg",boxCount*0.7f+0.5f);
+		// = 2.6 seconds. The due time is kept so a skip never delays the button past it.
+		float buttonDelay=boxCount*0.7f+0.5f;
+		buttonReadyTime=Time.time+buttonDelay;
+		Invoke("ResultButtonFlg",buttonDelay);
 
 		soundControoler.CallBGMStop();
 	}
 
 	void Update () {
 		// shownGold starts at 0, so the label animates up to getGold, which Start has already
-		// scaled.
+		// scaled. A skip sets shownGold to getGold directly, which ends the animation.
 		if(shownGold != GlobalParam.getGold){
 			GoldCounter();
 		}
@@ -86,9 +98,9 @@
 	}
 
 	void OpenTorejyar(){
-		torejyar=grid.GetComponentsInChildren<TorejyarBoxSprite>();
+		CollectTorejyar();
 		// Schedules one GetItem per box at 0, 0.5, 1.0 ... seconds; each GetItem opens the next
-		// box in child order through openCount.
+		// box in child order through openCount. A skip cancels whatever is still pending.
 		for(int i=0;i<torejyar.Length;i++){
 			Invoke("GetItem",0.5f*instanceCount);
 			instanceCount++;
@@ -96,8 +108,18 @@
 	}
 
 	void GetItem(){
+		if(torejyar==null || openCount>=torejyar.Length){
+			return;
+		}
 		torejyar[openCount].InstanceTrejyrBox(false,false);
 		openCount++;
+	}
+
+	void CollectTorejyar(){
+		// A skip before OpenTorejyar has run still needs the boxes, so they are read on first use.
+		if(torejyar==null){
+			torejyar=grid.GetComponentsInChildren<TorejyarBoxSprite>();
+		}
 	}
 
 	public void ShowItemPlate(int itemIndex){
@@ -123,7 +145,11 @@
 				Destroy(bgm);
 				Invoke("ChageSean",1.2f);
 				resultButtonFlg=false;
-			}
+				leaving=true;
+			}
+		}else{
+			// Before the back button is ready, a press skips the rest of the opening sequence.
+			SkipResult();
 		}
 	}
 
@@ -171,8 +197,50 @@
 		goldLabel.text=shownGold.ToString();
 	}
 
+	void FinishGoldCounter(){
+		// Jumps the label straight to the final value that GoldCounter would reach step by step.
+		if(shownGold==GlobalParam.getGold){
+			return;
+		}
+		shownGold=GlobalParam.getGold;
+		soundControoler.SoundPlay(1);
+		goldLabel.text=shownGold.ToString();
+	}
+
 	void ResultButtonFlg(){
 		resultButtonFlg=true;
+	}
+
+	public void SkipResult(){
+		if(skipped || leaving || resultButtonFlg || GlobalParam.WindowOpenFlg){
+			return;
+		}
+		skipped=true;
+
+		CancelInvoke("OpenTorejyar");
+		CancelInvoke("GetItem");
+		CollectTorejyar();
+		bool openedAny=openCount<torejyar.Length;
+		while(openCount<torejyar.Length){
+			GetItem();
+		}
+
+		FinishGoldCounter();
+
+		// Gives a freshly opened box a moment to play, but never waits past the original due time.
+		float wait=openedAny ? skipButtonDelay : 0f;
+		float remaining=buttonReadyTime-Time.time;
+		if(remaining<wait){
+			wait=Mathf.Max(remaining,0f);
+		}
+		CancelInvoke("ResultButtonFlg");
+		if(wait>0f){
+			buttonReadyTime=Time.time+wait;
+			Invoke("ResultButtonFlg",wait);
+		}else{
+			buttonReadyTime=Time.time;
+			ResultButtonFlg();
+		}
 	}
 
 	public void ShowSPItemPlate(){
